ECmsValues hands out its CMS object identifiers only in one direction: a caller who already knows which one it wants reads the matching property. Code that meets an identifier in a CMS structure has no way to ask what it is, and must compare it against the properties one at a time. Names mislead too, since OID_CONTENTTYPE is an attribute and not a content type. Let callers find out which of the eighteen identifiers they hold, under its existing property name, and what role it plays, and list all identifiers of one role. Existing properties must behave as they do now.

The class is a set of shared constants with one access path. Each property returns its field, the static constructor fills those fields before any property can return, and that is all a caller gets. This suits code that writes a CMS structure, because the writer knows it wants OID_CONTENTTYPE or OID_AA. It suits a reader poorly, because a reader starts with an identifier taken from the message and wants to know what it means.

Today the reader's only option is to compare the received object with each property in turn and keep its own idea of which ones are content types and which are attributes. That knowledge already sits here, but only as a comment in the static constructor, which says that from a certain point on the identifiers come from attribute members rather than content-type members. No caller can query a comment.

The comment is also a little too broad. AaOid and Sha256Oid are assigned after that point, yet AaOid is built from AuthenticatedAttributeArcOid, which by its name is an arc above attributes, and Sha256Oid names a digest. Anyone who derives a grouping from the comment alone puts both among the attributes. So I need four roles rather than two: content type, attribute, attribute arc and digest algorithm, plus a value for an identifier the class does not hold.

I considered splitting attributes further into signed and unsigned, since a CMS reader often cares about that. I leave it out. The names here support "attribute" but do not settle which side every one belongs to; TimestampOid is the clear example, as timestamp attributes exist in both forms. A wrong answer from a lookup is worse than a coarser one, so the roles stop at what the names justify.

For the shape of the data, I want one table with a row per identifier, holding the property name, the role and a way to read the field. Separate lists for names, content types and attributes would be three things to keep in step. One row per identifier means that naming, classifying and listing all draw on the same source, and that a missing row shows up in every lookup at once.

The table must not copy the identifiers. The field comment states that the fields are internal and not readonly, so assembly code can assign them, and that a property returns whatever the field holds at the moment of the call. If the rows captured the objects, a reassigned DataOid would be returned by its property and still not be recognised. Each row therefore holds a small delegate that reads the field when asked, which keeps lookup and property in agreement.

The delegate also removes any worry about initialisation order. Static field initialisers run before the body of the static constructor, so a table that read ContentInfoOid directly would store null. With delegates, building KnownOids touches none of the identifier fields, and by the time an outside caller can reach a lookup the constructor has finished. I can leave the constructor's sequence of InitializeStatics calls and assignments exactly as it is, which matters because its own comments insist on that pairing.

Matching uses the static Equals of System.Object, with the known identifier first and the received one second. That dispatches to the identifier's own Equals and copes with a field that assembly code has set to null. It also makes the feature depend on Asn1ObjectIdentifier comparing by value. I expect that it does, as an identifier type from an ASN.1 library probably would, but it still has to be checked, because reference comparison would recognise only the shared objects themselves and never a decoded one.

Take an identifier decoded from a message whose value equals the one built from ContentTypeAttributeOid. At present nothing here answers for it; the caller has to think of comparing it with OID_CONTENTTYPE, and the property name then suggests a content type. With the lookups, and value comparison as assumed, GetName gives "OID_CONTENTTYPE", GetKind gives Attribute, IsAttribute is true and IsContentType is false. That case is confusing enough that I also want the property's own comment to say it.

As a second example, passing the object from OSMIMECAPABILITIES gives the name "OSMIMECAPABILITIES" and the role Attribute. The name lacks the OID_ prefix, and OID_AA_ENCRYPKEYPREF is oddly spelled as well, but I return both as they stand. The purpose of the name is to lead back to the property, and a tidied spelling would lead to a member that does not exist. The comments on those two properties should mention this so that nobody corrects the table later.

An identifier that is not held here gives Unknown from GetKind and null from GetName. I prefer that to an exception, because a CMS message may legitimately carry attributes this class has never heard of, and a reader normally skips them. A null argument gets the same answer. Without an explicit check, a null argument could match a field that had been set to null, so Find returns early for it.

Listing by role returns a fresh array on every call, in table order, with seven entries for content types, nine for attributes and one each for the arc and the digest algorithm, which accounts for all eighteen. A fresh array lets a caller sort or change it without disturbing anyone else, while the elements remain the same shared objects that the properties return. Asking for Unknown yields an empty array, since no row carries that role. A linear scan over eighteen rows is cheap enough that a dictionary would add only a dependence on hash codes.

The maintenance cost is that a new field now needs a row as well as its assignment. The comment above the final assignment already tells people what a later field requires, so that is where the extra duty belongs. The broad comment about attribute members needs its two exceptions named, and the header should mention the second way into the class. No existing member changes its name, type or result.

Tests should pin several things. Every property's object must map back to that property's own name, which would also catch two identifiers with equal values, where the earlier row would win. An identifier constructed separately from the same source member must be recognised, which settles the equality question. The counts per role should be seven, nine, one and one, and null and an unrelated identifier should both give Unknown and no name. A last test can assign a field from within the assembly, check that the lookup follows it, and restore it afterwards.

@@ -6,6 +6,9 @@
  * creation, runs the whole static constructor, so every identifier exists before any property
  * returns. Initialize can be called to force that step early, and instances carry no state of
  * their own.
+ * The class can also be asked the other way round: given an identifier, for example one decoded
+ * from a message, GetName and GetKind tell which of the eighteen it is and what role it plays,
+ * and GetIdentifiers lists all identifiers of one role.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.asn.cms
 {
@@ -16,9 +19,70 @@
 	public class ECmsValues : global::java.lang.Object
 	{
 		/// <summary>
+		/// The role that an identifier held by this class plays in a CMS structure.
+		/// </summary>
+		public enum OidKind
+		{
+			/// <summary>
+			/// The identifier is not one of those held by this class.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Names the type of a piece of CMS content, such as signed or enveloped data.
+			/// </summary>
+			ContentType = 1,
+
+			/// <summary>
+			/// Names an attribute, such as the message digest or the signing time.
+			/// </summary>
+			Attribute = 2,
+
+			/// <summary>
+			/// Names the arc below which attributes are registered, not an attribute itself.
+			/// </summary>
+			AttributeArc = 3,
+
+			/// <summary>
+			/// Names a digest algorithm.
+			/// </summary>
+			DigestAlgorithm = 4
+		}
+
+		/// <summary>
+		/// One row of the KnownOids table. It holds a delegate that reads the identifier field
+		/// rather than the identifier itself, because the fields can be assigned after the table
+		/// has been built.
+		/// </summary>
+		private sealed class KnownOid
+		{
+			internal readonly string Name;
+
+			internal readonly OidKind Kind;
+
+			private readonly global::System.Func<global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier> reader;
+
+			internal KnownOid(string name, OidKind kind, global::System.Func<global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier> reader)
+			{
+				this.Name = name;
+				this.Kind = kind;
+				this.reader = reader;
+			}
+
+			/// <summary>
+			/// Returns what the identifier field holds at the moment of the call.
+			/// </summary>
+			internal global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier Read()
+			{
+				return this.reader();
+			}
+		}
+
+		/// <summary>
 		/// Each of these fields is internal and not readonly, so code elsewhere in the assembly can
 		/// assign it; the matching property returns whatever the field holds at the moment of the
-		/// call.
+		/// call. The lookups read the fields at the moment of the call as well, so they always
+		/// agree with the properties.
 		/// </summary>
 		internal static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier ContentInfoOid;
 
@@ -59,6 +123,54 @@
 		/// unlike most pairs here.
 		/// </summary>
 		internal static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier Sha256Oid;
+
+		/// <summary>
+		/// One row per identifier, in the order in which the static constructor assigns the
+		/// fields. Each name is the exact name of the public property, odd spellings included.
+		/// The table is built before the body of the static constructor runs, while the fields
+		/// are still null; this is safe because a row reads its field only when asked.
+		/// </summary>
+		private static readonly KnownOid[] KnownOids = new KnownOid[]
+		{
+			new KnownOid("OID_CT_CONTENTINFO", OidKind.ContentType, () => ContentInfoOid),
+			new KnownOid("OID_DATA", OidKind.ContentType, () => DataOid),
+			new KnownOid("OID_SIGNEDDATA", OidKind.ContentType, () => SignedDataOid),
+			new KnownOid("OID_ENVELOPEDDATA", OidKind.ContentType, () => EnvelopedDataOid),
+			new KnownOid("OID_DIGESTEDDATA", OidKind.ContentType, () => DigestedDataOid),
+			new KnownOid("OID_ENCRYPTEDDATA", OidKind.ContentType, () => EncryptedDataOid),
+			new KnownOid("OID_CT_AUTHDATA", OidKind.ContentType, () => AuthDataOid),
+			new KnownOid("OID_CONTENTTYPE", OidKind.Attribute, () => ContentTypeOid),
+			new KnownOid("OID_MESSAGEDIGEST", OidKind.Attribute, () => MessageDigestOid),
+			new KnownOid("OID_SIGNINGTIME", OidKind.Attribute, () => SigningTimeOid),
+			new KnownOid("OID_COUNTERSIGNATURE", OidKind.Attribute, () => CounterSignatureOid),
+			new KnownOid("OID_TIMESTAMP", OidKind.Attribute, () => TimestampOid),
+			new KnownOid("OID_AA", OidKind.AttributeArc, () => AaOid),
+			new KnownOid("OSMIMECAPABILITIES", OidKind.Attribute, () => SmimeCapabilitiesOid),
+			new KnownOid("OID_AA_ENCRYPKEYPREF", OidKind.Attribute, () => AaEncryptKeyPrefOid),
+			new KnownOid("OID_AA_SIGNINGCERTIFICATE", OidKind.Attribute, () => AaSigningCertificateOid),
+			new KnownOid("OID_AA_SIGNINGCERTIFICATEV2", OidKind.Attribute, () => AaSigningCertificateV2Oid),
+			new KnownOid("OID_SHA256", OidKind.DigestAlgorithm, () => Sha256Oid)
+		};
+
+		/// <summary>
+		/// Returns the first row whose identifier equals the given one, or null when there is none.
+		/// </summary>
+		private static KnownOid Find(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier oid)
+		{
+			// Checked first so that null never matches a field that has been set to null.
+			if (oid == null)
+			{
+				return null;
+			}
+			foreach (KnownOid known in KnownOids)
+			{
+				if (global::System.Object.Equals(known.Read(), oid))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The body is empty on purpose: because the class declares an explicit static constructor,
@@ -108,7 +220,8 @@
 			AuthDataOid = (new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(global::tr.gov.galrebex.renvevik.raldevia.asn.cms._cmsValues.AuthDataContentTypeOid));
 			global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier.InitializeStatics();
 			// From here on the identifiers are read from attribute members of _cmsValues rather
-			// than content-type members.
+			// than content-type members, except for AaOid, which is an arc, and Sha256Oid, which
+			// is a digest algorithm. KnownOids records the same grouping for the lookups.
 			ContentTypeOid = (new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(global::tr.gov.galrebex.renvevik.raldevia.asn.cms._cmsValues.ContentTypeAttributeOid));
 			global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier.InitializeStatics();
 			MessageDigestOid = (new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(global::tr.gov.galrebex.renvevik.raldevia.asn.cms._cmsValues.MessageDigestAttributeOid));
@@ -137,7 +250,8 @@
 			global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier.InitializeStatics();
 			// Sha256Oid is the final assignment; any field added later needs its own
 			// InitializeStatics call directly above it, as the comment at the top of this
-			// constructor requires.
+			// constructor requires. It also needs a row in KnownOids, without which the lookups
+			// report it as unknown.
 			Sha256Oid = (new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(global::tr.gov.galrebex.renvevik.raldevia.asn.cms._cmsValues.Sha256Oid));
 		}
 
@@ -231,7 +345,8 @@
 
 		/// <summary>
 		/// Returns ContentTypeOid, the first of the attribute identifiers, built from
-		/// ContentTypeAttributeOid.
+		/// ContentTypeAttributeOid. Despite the name it identifies the attribute that carries a
+		/// content type, so GetKind reports it as Attribute and not as ContentType.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier OID_CONTENTTYPE
@@ -291,7 +406,8 @@
 
 		/// <summary>
 		/// Returns AaOid; callers use the property name OID_AA, while the value itself comes from
-		/// AuthenticatedAttributeArcOid.
+		/// AuthenticatedAttributeArcOid. GetKind reports it as AttributeArc, and IsAttribute is
+		/// false for it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier OID_AA
@@ -305,7 +421,7 @@
 
 		/// <summary>
 		/// The property name is OSMIMECAPABILITIES as it stands, without the OID_ prefix the others
-		/// use; it returns SmimeCapabilitiesOid.
+		/// use; it returns SmimeCapabilitiesOid. GetName gives the name in this same form.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier OSMIMECAPABILITIES
@@ -319,7 +435,7 @@
 
 		/// <summary>
 		/// Spelled OID_AA_ENCRYPKEYPREF as it stands; callers must use this exact name to reach
-		/// AaEncryptKeyPrefOid.
+		/// AaEncryptKeyPrefOid, and GetName gives the name in this same spelling.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier OID_AA_ENCRYPKEYPREF
@@ -373,5 +489,76 @@
 				return Sha256Oid;
 			}
 		}
+
+		/// <summary>
+		/// Tells what role the given identifier plays. The identifier is compared with Equals, so
+		/// it need not be one of the shared objects returned by the properties.
+		/// </summary>
+		/// <param name="oid">The identifier to look up; null counts as unknown.</param>
+		/// <returns>The role, or Unknown when this class does not hold the identifier.</returns>
+		public static OidKind GetKind(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier oid)
+		{
+			KnownOid known = Find(oid);
+			if (known == null)
+			{
+				return OidKind.Unknown;
+			}
+			return known.Kind;
+		}
+
+		/// <summary>
+		/// Tells which property of this class returns an identifier equal to the given one.
+		/// </summary>
+		/// <param name="oid">The identifier to look up; null counts as unknown.</param>
+		/// <returns>
+		/// The property name exactly as declared here, or null when this class does not hold the
+		/// identifier.
+		/// </returns>
+		public static string GetName(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier oid)
+		{
+			KnownOid known = Find(oid);
+			if (known == null)
+			{
+				return null;
+			}
+			return known.Name;
+		}
+
+		/// <summary>
+		/// Returns true when the identifier is one of the content types held here. OID_CONTENTTYPE
+		/// is an attribute, so the result for it is false.
+		/// </summary>
+		public static bool IsContentType(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier oid)
+		{
+			return GetKind(oid) == OidKind.ContentType;
+		}
+
+		/// <summary>
+		/// Returns true when the identifier is one of the attributes held here. An attribute that
+		/// this class does not know gives false, just as a content type does.
+		/// </summary>
+		public static bool IsAttribute(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier oid)
+		{
+			return GetKind(oid) == OidKind.Attribute;
+		}
+
+		/// <summary>
+		/// Lists the identifiers that play the given role, in the order of KnownOids. The array is
+		/// new on every call and may be changed freely; its elements are the shared objects that
+		/// the properties return.
+		/// </summary>
+		/// <param name="kind">The role to list; Unknown gives an empty array.</param>
+		public static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier[] GetIdentifiers(OidKind kind)
+		{
+			global::System.Collections.Generic.List<global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier> result = new global::System.Collections.Generic.List<global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier>();
+			foreach (KnownOid known in KnownOids)
+			{
+				if (known.Kind == kind)
+				{
+					result.Add(known.Read());
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
